The PvP key and the search key can be set to the same key in the config, and nothing stops it. When they match, one press both opens the invasion panel and toggles forced PvP, which is a host-only action nobody meant to take. A key set to None, or an emptied password, is also accepted without a word.

When the keys collide, the PvP key should give way and the search key should keep working. The mod should also be able to report such configuration problems, including an invalid password, as readable messages it can show or log.

Today the settings class binds eight BepInEx entries. Most getters return the entry value unchanged, so every edit in the config file is seen on the next read. The two key entries, PvpKey under "Keys" with F8 as default and SearchKey with F7, are bound on their own and never checked against each other. If a user sets PvpKey to F7, both getters return F7. Whatever reads these keys will probably react to the same key press twice: the panel opens and PvP is forced on or released. The PvpKey description says that during an invasion PvP stays forced, so the worst case is milder. Outside an invasion, though, a host who only wanted the panel would flip PvP for everyone.

The cause is plain from the binding code. Each entry gets its own default and its own description, and nothing ties the two together. The getters read one entry each, so neither one can notice the other. BepInEx can clamp a single value, as the AcceptableValueRange on SkillMargin shows, but it has nothing for a rule that spans two entries. That check has to live in this class.

I need to decide which key gives way. The SearchKey description says anyone can use it inside a world, and it is the only way to open the panel. PvpKey is host only. If the search key moved, every player who set it on purpose would lose the panel. If the PvP key moves, only a host loses a binding, and PvP can still be reached with a known fallback. So SearchKey keeps returning its configured value and PvpKey resolves around it.

For the fallback, the obvious choice is the PvP default, F8. That fails when the search key itself is F8, for example when someone swapped the two and then set them equal. I pick the first of the two defaults that differs from the search key. Because the two defaults differ, one of them is always free, and the rule never lands back on the colliding key. To make this exact, I turn the two defaults into public constants, DefaultPvpKey and DefaultSearchKey, next to DefaultPassword. The Bind calls then use those constants instead of repeating the literals. An enum constant is legal in C#, and the bind defaults do not change, so configs already on disk are read the same way.

Resolution happens inside the PvpKey getter on every read, not once in the constructor. That matches how the rest of the class behaves: a user who fixes the clash in the config gets their own PvP key back on the next read without restarting. The cost is two entry reads and up to three comparisons per access, which is nothing.

KeyCode.None needs care. If both keys are None, they are "equal", but neither is bound, so nothing collides. The resolver returns a None PvP key unchanged, so a deliberately disabled PvP key stays disabled and does not get F8 back. A None search key with a real PvP key is not a clash either. It does mean the panel can never open. That is not a conflict to resolve, but it is worth telling the user about.

That leads to the second half of the task: reporting. The class already has TryValidate, which returns one error for the password against a world. It has no way to report the key problems, so I add GetWarnings(World). It returns a list of readable messages, each naming the section and key as they appear in the config file. It covers a key conflict, stating which key PvpKey really uses; a None search key; a None PvP key; an empty Password entry; and a password that fails TryValidate. The empty-password message matters because the Password getter silently falls back to DefaultPassword. A user who cleared the field on purpose would otherwise never learn that "invasiones" is still published in the lobby. The invalid-password check calls TryValidate itself, so the rules stay in WorldPasswordPolicy and are not copied here.

GetWarnings takes the world because TryValidate does. When no world is loaded, a caller can pass null. TryValidate already passes null name and seed to the policy in that case, and the live minimum is still read through MinimumPasswordLength. Whether the policy returns something sensible for null name and seed is what TryValidate does today, so I change nothing there. Returning a list instead of logging keeps logging out of this class. Callers probably print the entries through their own logger once a world loads, and an empty list means nothing is wrong.

I also expose HasKeyConflict so a UI or startup code can ask the question directly without parsing messages. I add ConfiguredPvpKey so code that shows the binding to the user can show what they actually typed next to what is in effect. The existing PvpKey name keeps its type and meaning for every non-conflicting config, so callers that poll it keep getting the same value they get now.

The PvpKey config description gains one sentence explaining the fallback. It is built from the two constants, so it reads "uses F8 instead (or F7 if SearchKey is F8)" and cannot drift from the code. This only changes the comment BepInEx writes above the entry. The key name, section and default stay the same, so saved config files keep loading. The file header comment gets a sentence for the resolution and the warnings so it stays accurate.

Some values, under the present lines and under the new ones. PvpKey set to F7 and SearchKey left at F7: today both getters return F7. After the change SearchKey is F7 and PvpKey is F8, HasKeyConflict is true, and GetWarnings includes "Keys.PvpKey and Keys.SearchKey are both F7; PvpKey uses F8 until one of them is changed." Both set to F8: today both are F8. Afterwards SearchKey is F8 and PvpKey falls to F7, because F8 is taken by the search key. PvpKey F9 and SearchKey F7: both today and afterwards PvpKey is F9 and no conflict is reported.

The constructor still throws ArgumentNullException for a null config. TryValidate, MinimumPasswordLength, SetWorldPassword and the other getters are untouched. WorldPassword is unrelated to the keys and stays outside the warnings, because it is a runtime value set from elsewhere and not something the user edits.

A test should pin down the resolver table. Equal non-None keys equal to F7 give F8. Equal keys equal to F8 give F7. Both None gives None. A None PvP key with a real search key stays None. Distinct keys pass through unchanged. For GetWarnings, a default config with a valid password should yield an empty list. Clearing Password should yield the empty-password message and no validation failure, since the getter supplies the default. Setting SearchKey to None should yield exactly the panel message. The resolver is a private static method, so the getters can be tested through a ConfigFile written to a temporary path, which BepInEx supports.

@@ -3,9 +3,12 @@
  * so edits made through the config are seen on the next read. It also holds WorldPassword, a
  * runtime value set from outside that is separate from the configured Password. TryValidate
  * combines the configured password with the game's minimum length and the world's name and seed,
- * and leaves the rules to WorldPasswordPolicy.
+ * and leaves the rules to WorldPasswordPolicy. When PvpKey and SearchKey are bound to the same key,
+ * the search key wins and PvpKey falls back to a free default; GetWarnings reports that and other
+ * configuration problems as readable messages without logging them itself.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using InvasionMod.Core.Domain.Password;
 using UnityEngine;
@@ -22,6 +25,16 @@
 
         // Mínimo que se usa si FejdStartup aún no existe.
         public const int MinPasswordLength = 5;
+
+        /// <summary>
+        /// Bind default of PvpKey and the first fallback when PvpKey collides with SearchKey.
+        /// </summary>
+        public const KeyCode DefaultPvpKey = KeyCode.F8;
+
+        /// <summary>
+        /// Bind default of SearchKey and the fallback for PvpKey when SearchKey is DefaultPvpKey.
+        /// </summary>
+        public const KeyCode DefaultSearchKey = KeyCode.F7;
 
         private readonly ConfigEntry<KeyCode> _pvpKey;
         private readonly ConfigEntry<KeyCode> _searchKey;
@@ -44,11 +57,13 @@
                 throw new ArgumentNullException("config");
             }
 
-            _pvpKey = config.Bind("Keys", "PvpKey", KeyCode.F8,
+            _pvpKey = config.Bind("Keys", "PvpKey", DefaultPvpKey,
                 "Host only: forces PvP on for everyone, or leaves it free. During an invasion " +
-                "the mod keeps it forced and it cannot be turned off.");
-
-            _searchKey = config.Bind("Keys", "SearchKey", KeyCode.F7,
+                "the mod keeps it forced and it cannot be turned off. If it is the same key as " +
+                "SearchKey, the mod uses " + DefaultPvpKey + " instead (or " + DefaultSearchKey +
+                " if SearchKey is " + DefaultPvpKey + ").");
+
+            _searchKey = config.Bind("Keys", "SearchKey", DefaultSearchKey,
                 "Anyone, inside a world: opens or closes the invasion panel. It does nothing in " +
                 "the main menu. The panel has the button to allow or stop allowing invasions " +
                 "of your world.");
@@ -92,14 +107,41 @@
                 "next to it. Takes effect from the next search.");
         }
 
+        /// <summary>
+        /// The key in effect for PvP. It equals the configured key unless that key collides with
+        /// SearchKey, in which case the search key keeps it and this one falls back to a default.
+        /// </summary>
         public KeyCode PvpKey
         {
+            // Both entries are read each time, so a conflict fixed in the config is seen on the
+            // next read.
+            get { return ResolvePvpKey(_pvpKey.Value, _searchKey.Value); }
+        }
+
+        /// <summary>
+        /// The PvP key exactly as written in the config, before any conflict is resolved.
+        /// </summary>
+        public KeyCode ConfiguredPvpKey
+        {
             get { return _pvpKey.Value; }
         }
 
         public KeyCode SearchKey
         {
             get { return _searchKey.Value; }
+        }
+
+        /// <summary>
+        /// True when both keys are bound to the same real key. Two unbound (None) keys do not
+        /// collide.
+        /// </summary>
+        public bool HasKeyConflict
+        {
+            get
+            {
+                KeyCode pvp = _pvpKey.Value;
+                return pvp != KeyCode.None && pvp == _searchKey.Value;
+            }
         }
 
         public int SkillMargin
@@ -151,6 +193,61 @@
             // password is valid.
             error = validation.Error;
             return validation.IsValid;
+        }
+
+        /// <summary>
+        /// Gathers readable messages about settings that will not behave as the user probably
+        /// expects. An empty list means nothing is wrong. A null world validates the password
+        /// without a world name or seed, as TryValidate does.
+        /// </summary>
+        public IList<string> GetWarnings(World world)
+        {
+            List<string> warnings = new List<string>();
+            KeyCode pvp = _pvpKey.Value;
+            KeyCode search = _searchKey.Value;
+
+            if (HasKeyConflict)
+            {
+                warnings.Add("Keys.PvpKey and Keys.SearchKey are both " + pvp + "; PvpKey uses " +
+                    PvpKey + " until one of them is changed.");
+            }
+
+            if (search == KeyCode.None)
+            {
+                warnings.Add("Keys.SearchKey is None: the invasion panel cannot be opened.");
+            }
+
+            if (pvp == KeyCode.None)
+            {
+                warnings.Add("Keys.PvpKey is None: the host cannot force PvP with a key.");
+            }
+
+            if (string.IsNullOrEmpty(_password.Value))
+            {
+                warnings.Add("Server.Password is empty; the default password \"" + DefaultPassword +
+                    "\" is used instead.");
+            }
+
+            string error;
+            if (!TryValidate(world, out error))
+            {
+                warnings.Add("Server.Password is not valid: " + error);
+            }
+
+            return warnings;
+        }
+
+        // La tecla de búsqueda la usa cualquiera; la de PvP solo el host, así que cede ella.
+        private static KeyCode ResolvePvpKey(KeyCode pvp, KeyCode search)
+        {
+            // An unbound PvP key stays unbound, and distinct keys pass through unchanged.
+            if (pvp == KeyCode.None || pvp != search)
+            {
+                return pvp;
+            }
+
+            // The two defaults differ, so one of them is always free of the search key.
+            return search != DefaultPvpKey ? DefaultPvpKey : DefaultSearchKey;
         }
 
         // El mínimo lo decide el juego: se lee de FejdStartup cuando hace falta
